Switching background tracks does more per-frame work than it needs to. When a second switch arrives while a fade is still running, both fades keep writing the volume every frame, and each one stops the source, loads the clip and starts it. The new track therefore starts twice, and an immediate switch is dragged down by the old fade. Only the newest switch should do any work: its track should start once, at the end of its own fade, or at once if no fade was asked for. A lone switch must sound exactly as it does today.

The per-frame cost in this class sits in two places: Update, which runs every frame, and FadeOut, which is resumed every frame for as long as a fade lasts. Update is cheap apart from its option lookup. FadeOut is cheap when one copy runs, but nothing limits it to one. SetAudioClip simply starts another coroutine each time, and no running fade ever learns that a later one exists.

What a single fade does today is clear from its body. It writes 0.9 at once, waits a frame, writes 0.8, and so on down to 0.0, with a wait after each of the ten writes. Then it stops the source, puts the volume back to 1.0, and picks the clip from _currentBGMNo. The comment above the switch even admits the consequence of overlap: two running fades both load the newest clip. The right clip wins, but everything around it is done twice.

Take a first switch at frame 0 and a second, also fading, at frame 4, arriving after the first has taken its step for that frame. Today the source gets 0.5 from the first fade and then 0.9 from the second, and at frame 5 it gets 0.4 and 0.8. At frame 10 the first fade stops the source, restores 1.0 and starts the new clip, while the second writes 0.3 in that same frame. The second then reaches 0.0 at frame 13 and at frame 14 stops the track that has only just begun and starts it again. That makes 22 volume writes, two stops and two clip assignments for one useful switch.

The immediate case is worse to listen to. ClearResult asks for BGM_PUZZLE_WIN_JINGLE with fadeflag false, which goes through the stop and the volume reset inside the call. If a fade begun at frame 0 is still going when that happens at frame 4, the old fade writes 0.4 at frame 5, carries on down to 0.0 at frame 9, and at frame 10 stops the source and goes through the whole switch a second time. The caller asked for no fade and gets one anyway, applied to the new sound.

The root cause is ownership. The volume and the clip belong to whichever switch came last, yet a fade has no means of knowing it is no longer last. So I give each accepted switch a number: SetAudioClip raises _fadeNo, the fade receives the value it was started with, and after every wait it compares the two. If they differ, it leaves without touching the source again. The check has to come straight after the wait, because that is the only point at which another switch can have slipped in.

With the same two switches, the first fade writes 0.9 to 0.5 over frames 0 to 4, resumes at frame 5, sees that the number has moved on and ends. The second runs undisturbed from 0.9 at frame 4 to 0.0 at frame 13, and at frame 14 there is one stop, one return to 1.0 and one clip assignment. That is 16 volume writes instead of 22, and from frame 6 onward only one coroutine is being resumed. In the immediate case the jingle stays at 1.0 and nothing restarts it.

There is one audible consequence that I accept on purpose. Today the new clip is first heard at frame 10 in that example, if only for four frames before it restarts. Afterwards it is first heard at frame 14. The request that counts is the one made at frame 4, and it gets precisely its own ten-frame fade. A caller that kept asking for fading switches less than ten frames apart would postpone the new track until it stopped asking, which seems the sensible reading of such a sequence.

I consider stopping the old coroutine from outside instead, but that means holding a handle or stopping by name, and the forms available depend on the engine version. A counter needs nothing beyond what the class already does. The existing _isInFade flag is tempting too, but a boolean cannot tell an old fade from a new one, and a flag left true after a coroutine dies early would block later switches. A counter has no such stuck state, so I leave that field alone.

Refusing a new request while a fade runs would also keep the count at one, but it would tie the second switch to the first one's schedule and could not serve a request for no fade. Resetting the progress of the running fade has a subtler flaw: depending on whether the request comes before or after the coroutine's turn in the frame, the fade would last nine or ten frames.

The ten written-out steps become a loop, because the ownership check would otherwise have to be repeated after each of them. The volumes stay the same: the step runs from 9 down to 0 and is divided by 10 as a float, which gives 0.9, 0.8 and so on to 0.0. Since both operands are exact in single precision, the quotient rounds to the same value as the literal. A lone fade therefore still makes ten writes over ten frames and switches on the tenth resume.

The stop, reset and clip choice move into SwitchClip, which FadeOut calls when it gets to the end. That lets a switch without a fade call it directly, so no iterator or coroutine is created for work that finishes within the call anyway. The one thing to keep in mind is that an error raised during such a switch would surface in the caller rather than inside a coroutine, so a clip left unassigned is probably the case to check in the scene.

The two null tests move from FadeOut to SetAudioClip. A switch requested before Start has found the source still has no effect on it, and now it no longer starts a coroutine just to leave again. The number is raised only after those tests, though it would do no harm earlier, since no fade can be running at that stage. The comments that credit FadeOut with the null return and the clip switch have to name the right method.

Update reads the option once into isNowPlaying and then, on a flip, asks the repository again only to choose between two branches that differ in the value they assign. The value in hand already answers that, so the second lookup can go. The order must stay: SetAudioClip first, _isPlaying second, as the comment there describes. The fade always waits at least one frame before it ends, so its final check still sees the new value.

A test should pin down three things. A single fading switch should produce the same ten volumes and switch on the tenth frame after the request. Two fading switches four frames apart should start the newest clip exactly once, ten frames after the second. A switch without a fade in the middle of a fade should leave the volume at 1.0 in every later frame and start its clip once. Turning the option off and on should still end with the current track playing, which the existing option test probably covers in part.

@@ -1,8 +1,10 @@
 /*
  * Plays one background track at a time on the AudioSource of the object named "CommonBGM",
  * choosing the clip by a BGM number. The scene index in OnLevelWasLoaded, ChangeBGM, or NextBGM
- * after a delay stores that number in _currentBGMNo and then starts FadeOut. FadeOut lowers the
- * volume over ten frames, stops, loads the matching clip and plays it. Update watches the BGM
+ * after a delay stores that number in _currentBGMNo and then calls SetAudioClip. That starts
+ * FadeOut, which lowers the volume over ten frames and then runs SwitchClip, or it runs
+ * SwitchClip at once when no fade is wanted. SwitchClip stops, loads the matching clip and plays
+ * it. A newer switch ends a fade that is still running. Update watches the BGM
  * option and reruns the same switch when the option flips.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 
 public class CommonBGM : SingletonMonoBehaviour<CommonBGM> {
 	/// <summary>
-	/// Each number N selects field _clipN in FadeOut, so BGM_TITLE (1) plays _clip1 and
+	/// Each number N selects field _clipN in SwitchClip, so BGM_TITLE (1) plays _clip1 and
 	/// BGM_PUZZLE_LOSE_LOOP (16) plays _clip16.
 	/// </summary>
 	public const int BGM_TITLE = 1;
@@ -57,9 +59,15 @@
 	
 	private bool _isInFade = false;
 	
+	// Number of volume steps in a fade, one per frame.
+	private const int FADE_STEPS = 10;
+	
+	// Number of the newest switch. A running fade that holds an older number gives up.
+	private int _fadeNo = 0;
+	
 	// Use this for initialization
 	void Start () {
-		// FadeOut returns at once while these two fields are null, so a switch requested before
+		// SetAudioClip returns at once while these two fields are null, so a switch requested before
 		// Start has run changes nothing but _currentBGMNo.
 		_audioObject = GameObject.Find ("CommonBGM");
 		_audioSource = _audioObject.GetComponent<AudioSource> ();
@@ -75,13 +83,8 @@
 		// sees false and the track stops without replaying. When it turns on, the current clip
 		// restarts at full volume about ten frames later.
 		if(isNowPlaying != _isPlaying){
-			if(Singleton<OptionRepositories>.Instance.GetBGMOption ()){
-				SetAudioClip();
-				_isPlaying = true;
-			}else{
-				SetAudioClip();
-				_isPlaying = false;
-			}
+			SetAudioClip();
+			_isPlaying = isNowPlaying;
 		}
 	}
 	
@@ -113,52 +116,43 @@
 			return BGM_PUZZLE_BOSS;
 		}
 		
-		// After a scene whose index is not listed, OnLevelWasLoaded stores -1, FadeOut's switch
+		// After a scene whose index is not listed, OnLevelWasLoaded stores -1, SwitchClip's switch
 		// leaves the old clip in place, and that clip restarts from the beginning if music is on.
 		return -1;
 	}
 	
-	IEnumerator FadeOut(bool fadeflag)
-	{
-		if(_audioObject == null)
-		{
-			yield break;
-		}
-		
-		if(_audioSource == null)
-		{
-			yield break;
-		}
-		
-		if(fadeflag)
-		{
-			_audioSource.volume = 0.9f;
+	/// <summary>
+	/// Lowers the volume from 0.9 to 0.0, one step per frame, and then switches the clip. The fade
+	/// ends without touching the source again once fadeNo is no longer the newest number.
+	/// </summary>
+	IEnumerator FadeOut(int fadeNo)
+	{
+		for(int step = FADE_STEPS - 1; step >= 0; step--)
+		{
+			_audioSource.volume = step / (float)FADE_STEPS;
 			yield return null;
-			_audioSource.volume = 0.8f;
-			yield return null;
-			_audioSource.volume = 0.7f;
-			yield return null;
-			_audioSource.volume = 0.6f;
-			yield return null;
-			_audioSource.volume = 0.5f;
-			yield return null;
-			_audioSource.volume = 0.4f;
-			yield return null;
-			_audioSource.volume = 0.3f;
-			yield return null;
-			_audioSource.volume = 0.2f;
-			yield return null;
-			_audioSource.volume = 0.1f;
-			yield return null;
-			_audioSource.volume = 0.0f;
-			yield return null;
-		}
-		
+			
+			// Another switch came in during the wait and owns the source now.
+			if(fadeNo != _fadeNo)
+			{
+				yield break;
+			}
+		}
+		
+		SwitchClip();
+	}
+	
+	/// <summary>
+	/// Stops the source, restores full volume, loads the clip for _currentBGMNo and plays it if
+	/// music is on.
+	/// </summary>
+	void SwitchClip()
+	{
 		_audioSource.Stop ();
 		_audioSource.volume = 1.0f;
 		
-		// The number is read here, after the fade, so if ChangeBGM is called again mid-fade, both
-		// running fades load the newest clip.
+		// The number is read here, after any fade. A switch requested mid-fade retires the older
+		// fade, so only the newest one gets here and its clip is loaded once.
 		switch(_currentBGMNo)
 		{
 			case BGM_TITLE:		_audioSource.clip = _clip1; break;
@@ -203,7 +197,28 @@
 	
 	void SetAudioClip(bool fadeflag = true)
 	{
-		StartCoroutine(FadeOut(fadeflag));
+		if(_audioObject == null)
+		{
+			return;
+		}
+		
+		if(_audioSource == null)
+		{
+			return;
+		}
+		
+		// Raising the number retires any fade that is still running.
+		_fadeNo++;
+		
+		if(fadeflag)
+		{
+			StartCoroutine(FadeOut(_fadeNo));
+		}
+		else
+		{
+			// Nothing to wait for, so no coroutine is needed.
+			SwitchClip();
+		}
 	}
 	
 	/// <summary>
